A table carries a sort order and an active flag, but the table settings only hand out the raw list, so each screen that offers tables must filter and order them itself. We want the settings to supply the tables that can be offered, meaning active and named, in their configured order, with ties kept in list order. The stored list and existing lookups must stay as they are.

CCashRegister_Table holds iSort and bActive as plain public fields, and CCashRegister_TablesSettings exposes lstTables as a plain ArrayList. Nothing ties the two together: a caller who wants the tables to show has to walk lstTables, test the flag and the name, and then order the result. The restaurant form already does the first half by hand, checking bActive and a name length above zero for every entry. Whether it also orders by iSort somewhere still has to be checked. The rule for what counts as a table on offer belongs next to the fields it reads, so I want it stated once there, with the settings class building the ordered list from it.

The tempting shortcut is to sort lstTables itself. That would be wrong, because GetTableName finds a position in lstTablesIndex and relies on both lists having the same order. Reordering one alone would silently return the wrong names, and inactive tables would still need filtering. So I build a separate list and leave both existing ones alone. The objects in it are the same ones as in lstTables, so a caller that modifies a table through the result modifies the setting too; the summary comment says that.

For the ordering I prefer a small insertion loop to ArrayList.Sort. That sort is not stable, so two tables with equal iSort could swap places, and a form where nobody fills in the order would show tables in an arbitrary sequence. Inserting each table after every entry whose iSort is lower or equal keeps the given order for ties. The cost is quadratic at worst, which should not matter for the number of tables in a restaurant.

Take five tables in list order: Bar with iSort 20, Window with 10, Old with 5 but inactive, an active one with an empty name and 1, and Door with 20. Today the only thing to read is lstTables, which gives all five in that order. The new list gives Window, Bar, Door: the inactive and the nameless ones are left out, Window moves ahead of Bar, and Door stays behind Bar because their values are equal. If all five had iSort 0, the result would be Bar, Window, Door.

lstTables has no initial value, so on a fresh settings object it is null; the loop condition covers that and the result is an empty list, never null. A name of only spaces still counts as a name, which matches the length check the restaurant form uses. Negative iSort values simply come first. Tests should pin down the mixed example above, the tie case, the fresh object, and that lstTables keeps its order and GetTableName its answers after the call. Existing callers need no change, and the restaurant form can move to the new list separately.

@@ -13,6 +13,13 @@
         public string sTableName="";
         public short iSort;
         public bool bActive=true;
+
+        /// <summary>
+        /// True if the table can be offered for use: it is active and has a name.
+        /// </summary>
+        public bool IsOnOffer() {
+            return bActive && sTableName.Length > 0;
+        }
     
         public override string ToString() {
             return
@@ -54,6 +61,31 @@
         public System.Collections.ArrayList lstTablesIndex;
 
         private CCashRegister_Table Table;
+
+        /// <summary>
+        /// Returns the tables on offer in ascending iSort; tables with the same iSort keep their
+        /// order from lstTables. The result is a new list that holds the same table objects.
+        /// lstTables itself is not reordered, because lstTablesIndex has to match it.
+        /// </summary>
+        public System.Collections.ArrayList GetTablesOnOffer() {
+            System.Collections.ArrayList lstRet = new System.Collections.ArrayList();
+            CCashRegister_Table c;
+            int iPos;
+
+            for (int i = 0; lstTables != null && i < lstTables.Count; i++) {
+                c = (CCashRegister_Table)lstTables[i];
+                if (!c.IsOnOffer()) { continue; }
+
+                // Step back over higher values only, so that equal ones stay in their given order.
+                iPos = lstRet.Count;
+                while (iPos > 0 && ((CCashRegister_Table)lstRet[iPos - 1]).iSort > c.iSort) {
+                    iPos--;
+                }
+                lstRet.Insert(iPos, c);
+            }
+
+            return lstRet;
+        }
 
         public string GetTableName(short iTableId) {
             // The index holds boxed short values in the same order as lstTables. An id that is not
